When a sub-dictionary is looked up with a LanguageSerial of 0, IsFound says true but the ID, default, value and system code lists all stay empty, so whatever is filled from them ends up blank. A serial that has no DataValue column in the table is worse: the lookup throws. Both should behave like a language whose text is empty, with every row listed and its value taken from the default language, DataValue3. Serials that have a column must give the same results as today, and IsFound must keep its meaning.

The lookup already has a rule for missing translations: if the current language's value is empty for a row, the DataValue3 text is used instead. The trouble is that this rule only works for a serial that happens to match a column. Two other inputs never reach it. A LanguageSerial of 0 is turned away by the check around the loop, and a serial with no matching column fails inside the loop when the row is asked for that column by name.

The zero case is the quieter one. IsFound is set to true just before the check on LanguageSerial, and then nothing is added to any list. Since LanguageSerial is a plain int property, 0 is also what a caller gets by not setting it at all. Code that loops up to DataIDList.Count to build list items, as the shared functions of the site do, simply produces no items, although IsFound claims that rows are there. Nothing points to the language as the cause.

The other case is loud. With LanguageSerial 7 and a table that has no DataValue7, the condition evaluates DataRow["DataValue7"]. The indexer of DataRow does not return null for an unknown column name, it throws an ArgumentException. So the comparison with null in that condition looks like protection against a missing column but gives none. For a column that does exist, a database null comes back as DBNull, whose ToString is an empty string, so the second half of the condition is the part that does the work.

Take a table with one row: ID 12, DefaultValue True, DataValue2 "Red", DataValue3 "Rot", SystemCode "COL". At present serial 2 gives "Red", serial 0 gives IsFound true and four empty lists, and serial 7 throws on the first row before anything is added. With the new lines serial 2 still gives "Red", while 0 and 7 both give one entry per list: "12", "True", "Rot" and "COL". If DataValue2 is empty in that row, serial 2 gives "Rot" both before and after.

I put the choice of text into a small private method, ReadValue, which takes the row and the two column names. It asks the row's table whether the current column exists, uses its text if that is not empty, and otherwise returns the default column's text. All the reasons for falling back then meet in one place. The loop no longer needs two branches that repeat the ID, default and system code additions and differ only in the value, so it adds to each list exactly once per row.

Dropping the zero check follows from that. Once a missing column means the default language, 0 is no longer special: it produces the name DataValue0, which the table probably does not have, and the row falls through to DataValue3. A negative serial goes the same way. I could instead overwrite LanguageSerial with 3 when it is 0, but that changes a public property behind the caller's back and still leaves serial 7 throwing. Setting IsFound to false for 0 would be wrong as well, because rows really did come back.

That last point matters for an existing caller: the subtype editing page checks IsFound and then reads the row count from ResultSet rather than from the lists. IsFound is still set to true before the loop, on the same condition, so that page gets the same answer. If it leaves the language unset, its instance now also carries filled lists, which it probably ignores. The names and types of the public members stay as they are.

There is one new dependency for the zero case: the loop now reads ID, DefaultValue, DataValue3 and SystemCode where it used to read nothing. The query is probably the same whatever the language, so these columns should be present, but that is worth checking in the data access class. If DataValue3 itself is absent, the lookup still throws an ArgumentException when it needs the fallback. I leave that alone, because a table without the default language is a setup fault and there is no sensible text to put in its place. If both texts are empty, the value is an empty string, as it is now, and the row keeps its place in all four lists.

The comments need to follow the behaviour. The file header names an empty column as the only reason for falling back, and the comment above the loop describes the empty lists for 0 as a known effect, so both would become false. LanguageSerial also deserves a short description, since what happens for 0 is now something a caller can count on.

A test should pin down serial 2 with a filled and with an empty DataValue2, serial 0, and a serial without a column. For each one it should check that IsFound is true, that all four lists have as many entries as the table has rows, and that the entries at one index belong to the same row. A result with no rows should still give IsFound false and empty lists, also with serial 0.

@@ -2,7 +2,8 @@
  * Reads the entries of a sub-dictionary and spreads each row over four parallel ArrayLists, so
  * index i of DataIDList, DataDefaultList, DataValueList and DataSystemCodeList describes the same
  * row. The value text comes from the column DataValue plus LanguageSerial and falls back to
- * DataValue3 when that column is empty. IsFound reports whether any row came back.
+ * DataValue3 when that column is empty or the table has no such column, as with LanguageSerial 0.
+ * IsFound reports whether any row came back.
  */
 using System.Data;
 using System.Collections;
@@ -17,6 +18,10 @@
         public DataSet ResultSet { get; set; }
         public bool IsFound { get; set; }
 
+        /// <summary>
+        /// Number of the DataValue column to read. With 0, or any number the table has no column
+        /// for, the values come from the default language.
+        /// </summary>
         public int LanguageSerial { get; set; }
         public ArrayList DataIDList { get; set; }
         public ArrayList DataValueList { get; set; }
@@ -37,7 +42,8 @@
 
         public void Invoke()
         {
-            // With LanguageSerial 2 the value column is DataValue2.
+            // With LanguageSerial 2 the value column is DataValue2. The table need not have a
+            // column of that name, ReadValue checks for it.
             string sCurLanguage = "DataValue" + this.LanguageSerial.ToString();
             string sDefaultLanguage = "DataValue" + 3;
 
@@ -52,32 +58,15 @@
                     //将ResultSet信息读入到DataValueList，DataDefaultList和DataIDList中
                     this.IsFound = true;
 
-                    // A LanguageSerial of 0 skips the loop, so IsFound can be true while all four
-                    // lists stay empty.
-                    if (this.LanguageSerial != 0)
+                    // Every row adds one entry to each list whatever LanguageSerial is, so the
+                    // four lists always grow together.
+                    //循环，读出结果集到各列表中
+                    foreach (DataRow DataRow in this.ResultSet.Tables[0].Rows)
                     {
-                        //循环，读出结果集到各列表中
-                        foreach (DataRow DataRow in this.ResultSet.Tables[0].Rows)
-                        {
-                            //当前语言的数据值为空时，使用默认语言的数据值
-                            if (DataRow[sCurLanguage] != null && DataRow[sCurLanguage].ToString() != "")
-                            {
-                                // Both branches add the same ID, default and system code and
-                                // differ only in where the value comes from, so the four lists
-                                // always grow together.
-                                DataIDList.Add(DataRow["ID"].ToString());
-                                DataDefaultList.Add(DataRow["DefaultValue"].ToString());
-                                DataValueList.Add(DataRow[sCurLanguage].ToString());
-                                DataSystemCodeList.Add(DataRow["SystemCode"].ToString());
-                            }
-                            else
-                            {
-                                DataIDList.Add(DataRow["ID"].ToString());
-                                DataDefaultList.Add(DataRow["DefaultValue"].ToString());
-                                DataValueList.Add(DataRow[sDefaultLanguage].ToString());
-                                DataSystemCodeList.Add(DataRow["SystemCode"].ToString());
-                            }
-                        }
+                        DataIDList.Add(DataRow["ID"].ToString());
+                        DataDefaultList.Add(DataRow["DefaultValue"].ToString());
+                        DataValueList.Add(ReadValue(DataRow, sCurLanguage, sDefaultLanguage));
+                        DataSystemCodeList.Add(DataRow["SystemCode"].ToString());
                     }
                 }
                 else
@@ -90,5 +79,24 @@
                 this.IsFound = false;
             }
         }
+
+        /// <summary>
+        /// Returns the row's text in the current language, or its text in the default language
+        /// when the current one has no column or the column is empty.
+        /// </summary>
+        private static string ReadValue(DataRow row, string sCurLanguage, string sDefaultLanguage)
+        {
+            if (row.Table.Columns.Contains(sCurLanguage))
+            {
+                string sValue = row[sCurLanguage].ToString();
+                if (sValue != "")
+                {
+                    return sValue;
+                }
+            }
+
+            //当前语言的数据值为空时，使用默认语言的数据值
+            return row[sDefaultLanguage].ToString();
+        }
     }
 }
